The AI device loader's Load method does everything in one long block. It builds the query, parses each reply row, places the device under its office and searches every office for the device's master. The same "read a column, then qualify it with the route" expression appears three times, and the trimmed integer parse appears twice. This makes the per-row steps hard to read and easy to get out of step with each other.

Please restructure it into clearly separated steps. Behaviour must not change: the same query is sent, the same devices and relations are built in the same order, and the first failing row still stops the load and is only logged.

Today Load does four jobs in one method body. It builds the IE_DEVICETREE_QUERY request, with the user_id fallback and device_kind 8. It turns each IE_AI_DEVICE_RES row into an AIDevice. It looks up the row's office and adds the device to it. Finally it scans every loaded office for a Device whose key matches the row's access ID and builds a MasterRelation for the first match. All of this sits inside one try block and one foreach, nested four or five levels deep.

The repetition shows most in the ID handling. device_id, office_id and access_id each go through RouteService.IDWithRoute(dr[...].ToString(), m_Route). The comment explains why this matters: lookups only work if every ID is qualified in the same form. Spelling the call out three times is exactly how that guarantee could drift. The x and y columns repeat the pattern too, each as Convert.ToInt32(dr[...].ToString().Trim()).

I want each step to become a small private method named after what it does. BuildQuery will return the query string. RouteID will read a column and qualify it with the route. TrimmedInt will parse the coordinate columns. CreateDevice will build the AIDevice from a row. AddToOffice will set ParentOffice and add the device to the office's Items. LinkToMaster will run the office scan with its early break. Load then reads as: fetch the DataSet, take the table, and for each row create the device, place it and link it. The try/catch stays in Load, wrapping the loop as before, so any exception thrown inside a helper still reaches the same two LoggingService.Error calls. Those helpers are private, so no other code can depend on them. ModuleManager only constructs the loader with a route and later runs it through the AbstractLoginLoader members, so the public surface does not change.

I leave the user_id if/else as two explicit branches inside BuildQuery instead of folding it into a conditional expression. I do not know that ModuleManager.Instance.Context.User.ID has the same type as m_Route.LoginID. A ternary would force both into one type and could pick a different AddAttribute overload. Moving the branches unchanged avoids that risk. BuildQuery ends with builder.ToString(), which is the value currently passed straight to ProcessToDataSet. The proxy call therefore receives the same text.

The category condition, table.Columns.Contains("category_id") && m_Route.CmsType == CmsType.CD, does not depend on the row. It is currently re-evaluated on every iteration. I compute it once as hasCategory before the foreach and pass it to CreateDevice. The table's columns and the route's CMS type cannot change during the loop, so the result is the same for every row.

There is one edge case to check: a reply whose DataSet has no IE_AI_DEVICE_RES table. Today table is null and table.Rows throws a NullReferenceException, which is caught and logged. With hasCategory computed first, table.Columns throws the same exception one line earlier, inside the same try. The log output is identical. When the table exists but has no rows, the condition is now evaluated once and then unused. It has no side effects, so nothing observable changes.

Order of evaluation matters, because the first exception ends the whole load. Inside CreateDevice I keep the original order: Name, ID, Port, Category, PrivilegeFlag, then x, y and Location. Load calls AddToOffice with RouteID(dr, "office_id") first. Only after the device is in its office does it evaluate RouteID(dr, "access_id") for LinkToMaster. Today's code also adds the device to the office before qualifying the access ID. A row with a bad access_id therefore still leaves its device attached to the office before anything throws.

I deliberately keep device.Port as Convert.ToInt32 on the untrimmed string and do not route it through TrimmedInt. That would alter the exact call made for that column, and the task is to restructure, not to change parsing. TrimmedInt covers only x and y, the two columns that currently trim, and its summary keeps the " 120 " example from the existing comment.

As an example, take a row with device_name "AI-1", device_id "7", ai_port "3", x " 120 ", y "45", an office_id naming a loaded office and an access_id naming a device in another office. Today this yields an AIDevice with Port 3 and Location (120, 45), added to that office and linked to the master found in the other office. With the new code, CreateDevice yields the same Port and Location. AddToOffice adds it to the same office, and LinkToMaster finds the same master, because it walks ModuleManager.Instance.Offices in the same order and breaks on the first non-null match.

Now take a row whose office_id matches no loaded office. Today the indexer's result is used without a check, so office.Items throws, the catch logs "加载AI设备失败：" and the exception, and no later rows load. In AddToOffice the same indexer result is dereferenced the same way, so the same exception reaches the same catch. The comment that warns about the missing null check moves with the lookup into AddToOffice.

The existing comments move with the code they describe: the user_id fallback, the shared IDWithRoute form, the category condition, the trimming, the missing office null check, the first-match break and the unstored MasterRelation. The null-DataSet comment stays on the line it describes in Load. The file header still holds: one try block still wraps the whole loop, and the lookups still read ModuleManager.Instance.Offices.

A test should pin the behaviour rather than the structure. Given a stubbed proxy reply, it should check that the query carries device_kind 8 and the route login, or the context user when the login is empty. It should check that each device gets the expected ID, Port, Location and office. It should check that an access ID present in two offices links only to the first. A final case should have a middle row with an unknown office_id, and confirm that rows before it load, rows after it do not, and the error is logged once.

@@ -30,6 +30,26 @@
             this.m_Route = route;
         }
 
+        /// <summary>
+        /// Builds the device tree query for AI devices.
+        /// </summary>
+        private string BuildQuery()
+        {
+            ProtocolBuilder builder = new ProtocolBuilder(50315);
+            ProtocolNode node = builder.CreateNode("IE_DEVICETREE_QUERY");
+            // An empty route login falls back to the signed-in user's ID.
+            if (m_Route.LoginID == "")
+            {
+                node.AddAttribute("user_id", ModuleManager.Instance.Context.User.ID);
+            }
+            else
+            {
+                node.AddAttribute("user_id", this.m_Route.LoginID);
+            }
+            node.AddAttribute("device_kind", 8);
+            return builder.ToString();
+        }
+
         public override string Description
         {
             get
@@ -41,59 +61,19 @@
         {
             try
             {
-                ProtocolBuilder builder = new ProtocolBuilder(50315);
-                ProtocolNode node = builder.CreateNode("IE_DEVICETREE_QUERY");
-                // An empty route login falls back to the signed-in user's ID.
-                if (m_Route.LoginID == "")
-                {
-                    node.AddAttribute("user_id", ModuleManager.Instance.Context.User.ID);
-                }
-                else
-                {
-                    node.AddAttribute("user_id", this.m_Route.LoginID);
-                }
-                node.AddAttribute("device_kind", 8);
                 // A null DataSet skips loading entirely and logs nothing.
-                DataSet set = DataService.GetProxy(m_Route.RoutePath).ProcessToDataSet(builder.ToString());
+                DataSet set = DataService.GetProxy(m_Route.RoutePath).ProcessToDataSet(BuildQuery());
                 if (set != null)
                 {
                     DataTable table = set.Tables["IE_AI_DEVICE_RES"];
+                    // Category is set only when the reply has a category_id column and the
+                    // route's CMS type is CD; otherwise it keeps its default.
+                    bool hasCategory = table.Columns.Contains("category_id") && m_Route.CmsType == CmsType.CD;
                     foreach (DataRow dr in table.Rows)
                     {
-                        AIDevice device = new AIDevice();
-                        device.Name = dr["device_name"].ToString();
-                        // Raw IDs pass through RouteService.IDWithRoute, the same call used for
-                        // office_id and access_id, so lookups compare IDs in the same form.
-                        device.ID = RouteService.IDWithRoute(dr["device_id"].ToString(), m_Route);
-                        device.Port = Convert.ToInt32(dr["ai_port"].ToString());
-                        // Category is set only when the reply has a category_id column and the
-                        // route's CMS type is CD; otherwise it keeps its default.
-                        if (table.Columns.Contains("category_id") && m_Route.CmsType == CmsType.CD)
-                            device.Category = ModuleManager.Instance.AllCategories[dr["category_id"].ToString()];
-                        device.PrivilegeFlag = dr["privilege_flag"].ToString();
-                        // Values are trimmed before parsing, so a cell of " 120 " becomes 120.
-                        int x = Convert.ToInt32(dr["x"].ToString().Trim());
-                        int y = Convert.ToInt32(dr["y"].ToString().Trim());
-                        device.Location = new Point(x, y);
-                        // The office result is used without a null check, so an unknown office_id
-                        // throws and ends the load.
-                        Office office = ModuleManager.Instance.Offices[(RouteService.IDWithRoute(dr["office_id"].ToString(), m_Route))];
-                        device.ParentOffice = office;
-                        office.Items.Add(device);
-                        string accessid = RouteService.IDWithRoute(dr["access_id"].ToString(), m_Route);
-                        // Every office is scanned, and the break keeps only the first Device found
-                        // with that access ID; if none is found, no MasterRelation is made.
-                        foreach (Office office2 in ModuleManager.Instance.Offices)
-                        {
-                            Device master = office2.Items[accessid] as Device;
-                            if (master != null)
-                            {
-                                // The relation object is not stored here; only its construction
-                                // with master and device happens.
-                                new MasterRelation(master, device);
-                                break;
-                            }
-                        }
+                        AIDevice device = CreateDevice(dr, hasCategory);
+                        AddToOffice(device, RouteID(dr, "office_id"));
+                        LinkToMaster(device, RouteID(dr, "access_id"));
                     }
                 }
             }
@@ -103,5 +83,63 @@
                 LoggingService.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Reads an ID column and passes it through RouteService.IDWithRoute, so device, office
+        /// and access IDs are all compared in the same form.
+        /// </summary>
+        private string RouteID(DataRow dr, string column)
+        {
+            return RouteService.IDWithRoute(dr[column].ToString(), m_Route);
+        }
+
+        /// <summary>
+        /// Values are trimmed before parsing, so a cell of " 120 " becomes 120.
+        /// </summary>
+        private static int TrimmedInt(DataRow dr, string column)
+        {
+            return Convert.ToInt32(dr[column].ToString().Trim());
+        }
+
+        private AIDevice CreateDevice(DataRow dr, bool hasCategory)
+        {
+            AIDevice device = new AIDevice();
+            device.Name = dr["device_name"].ToString();
+            device.ID = RouteID(dr, "device_id");
+            device.Port = Convert.ToInt32(dr["ai_port"].ToString());
+            if (hasCategory)
+                device.Category = ModuleManager.Instance.AllCategories[dr["category_id"].ToString()];
+            device.PrivilegeFlag = dr["privilege_flag"].ToString();
+            int x = TrimmedInt(dr, "x");
+            int y = TrimmedInt(dr, "y");
+            device.Location = new Point(x, y);
+            return device;
+        }
+
+        private void AddToOffice(AIDevice device, string officeID)
+        {
+            // The office result is used without a null check, so an unknown office_id
+            // throws and ends the load.
+            Office office = ModuleManager.Instance.Offices[officeID];
+            device.ParentOffice = office;
+            office.Items.Add(device);
+        }
+
+        private void LinkToMaster(AIDevice device, string accessID)
+        {
+            // Every office is scanned, and the break keeps only the first Device found
+            // with that access ID; if none is found, no MasterRelation is made.
+            foreach (Office office2 in ModuleManager.Instance.Offices)
+            {
+                Device master = office2.Items[accessID] as Device;
+                if (master != null)
+                {
+                    // The relation object is not stored here; only its construction
+                    // with master and device happens.
+                    new MasterRelation(master, device);
+                    break;
+                }
+            }
+        }
     }
 }
